The production and injection view buttons find out that the typed date is invalid only by letting the conversion throw and catching everything. A mistyped date is ordinary input here, and the catch-all also hides unrelated faults behind the date message. Make both handlers treat a bad date as a normal outcome. The message, the accepted dates and the year 1 title must stay as they are.

Both `btnPro_Click` and `btnInj_Click` start `dd` at `default(DateTime)`, call `Convert.ToDateTime` on the trimmed text of `tbDayDate` inside a `try`, and show the date message from a bare `catch`. The handler then carries on, so the starting value is what the title ends up using when the text does not convert. That fallback is deliberate, as the comments in the two catch blocks say, but it is spread over three parts: an initial value, an assignment that may never happen, and a catch that ignores what it caught.

The question being asked is simply whether this text is a date, and `DateTime.TryParse` answers exactly that. It returns false instead of throwing, and it sets its out argument to `DateTime.MinValue` on failure, which is the same value as `default(DateTime)`. So the separate starting value can go, and the message hangs on a plain condition. I considered narrowing the catch to `FormatException`, which would stop it hiding other faults, but it would still use an exception for an everyday typing mistake and keep the assignment split from its fallback. `TryParseExact` with a fixed pattern would be stricter, but it would refuse dates that these buttons accept today, and nobody asked for that.

Culture is the point to be careful about. `Convert.ToDateTime` on a string parses with the current culture, and the two-argument `TryParse` uses the current culture as well, so the set of accepted texts stays the same. The `Trim` call stays too. With `2024-03-05` in the box, both forms give `dd` as 5 March 2024 and no message. With `2024-13-40`, the present lines throw a `FormatException`, swallow it, show the message and leave `dd` at 1 January of year 1; the new lines get false, show the same message and hold the same value. An empty box takes that same failing path in both forms.

One difference is intended. The bare `catch` also covers the read of `tbDayDate.Text`, so a fault there would be reported as a wrong date. With the condition it surfaces as the error it really is. In normal use the control is probably always present, so users should notice nothing.

I keep the handlers going on after the message, because returning early would leave the view unswitched and change what the button does. The comments need rewording so that they credit the fallback to `TryParse` rather than to a value that was never overwritten. A test should press each button with a valid date, an impossible date and an empty box, and pin down that the message shows only for the last two, that the grid switches every time, and that the title reads year 1, month 1, day 1 after a failure.

@@ -467,15 +467,11 @@
 		/// </summary>
 		private void btnPro_Click(object sender, System.EventArgs e)
 		{
-			DateTime dd =default(DateTime);
-			try
-			{
-				dd =Convert.ToDateTime(this.tbDayDate.Text.Trim());
-			}
-			catch
-			{
-                // The method goes on after this message, so dd stays default(DateTime) and the
-                // title reads year 1, month 1, day 1.
+			DateTime dd;
+			if(!DateTime.TryParse(this.tbDayDate.Text.Trim(),out dd))
+			{
+                // TryParse sets dd to default(DateTime) on failure, and the method goes on after
+                // this message, so the title reads year 1, month 1, day 1.
                 Utility.MessageBox.Show("请检查时间是否输入正确!");
 			}
 
@@ -495,15 +491,11 @@
 		/// </summary>
 		private void btnInj_Click(object sender, System.EventArgs e)
 		{
-			DateTime dd =default(DateTime);
-			try
-			{
-				dd =Convert.ToDateTime(this.tbDayDate.Text.Trim());
-			}
-			catch
-			{
-                // As in btnPro_Click, a bad date leaves dd at default(DateTime) and the title
-                // still changes.
+			DateTime dd;
+			if(!DateTime.TryParse(this.tbDayDate.Text.Trim(),out dd))
+			{
+                // As in btnPro_Click, TryParse sets dd to default(DateTime) for a bad date and the
+                // title still changes.
                 Utility.MessageBox.Show("请检查时间是否输入正确!");
 			}
 
